A checkpoint can end up on the map showing 0%, or showing nothing at all, and nothing in the console says why. When the progress keys for a checkpoint are missing from PlayerPrefs, the stand-in defaults are used without any trace. A type other than 1, 2 or 3 hides every widget without complaint. The checkpoint should report these cases as console messages that name the checkpoint id, the state and the stored numbers. That way a broken save entry or a wrong caller can be traced from the log. What players see must not change.

Show hides every widget first and then turns on the ones for the chosen state. For types 1 and 2 it reads two PlayerPrefs keys built from the id. The first is mapMaxProg plus id, with a default of 0. The second is mapProg plus id, with a default of -1. The slider gets the maximum and the difference between the two. If the value is above the maximum, the maximum is 0, or the value is -1, the text becomes "0%". Otherwise it becomes the truncated percentage. Type 3 shows the lock, and any other type falls into a bare `default: break;`.

Every one of those fallbacks is silent. If the maximum key was never written, the maximum reads as 0 and the checkpoint shows "0%". It looks exactly like a checkpoint whose player simply has not started, and nobody can tell that the save is incomplete. If the remaining-amount key is missing, -1 is subtracted. Assigning to a Slider value probably clamps it to maxValue, so the result may not even reach the fallback branch. It can come out as a full bar rather than 0%, so the missing key is hidden even better. An unexpected type leaves a blank checkpoint with no hint at all. The fallback decisions are made only inside this method, so the messages belong here rather than in the callers.

I want three kinds of message. The first fires whenever either progress key is absent. It names the key and the default that was read in its place, and it is checked with PlayerPrefs.HasKey before the values are used. I check the key directly instead of reading the value, because a stored 0 or -1 would be a legitimate value. It also matters because the missing-key case may not reach the 0% branch at all. The second message fires inside the 0% branch. It prints both stored numbers together with the slider's value and maximum, so the reason for the fallback can be read straight off the log. The third message fires in the default branch and gives the type that arrived.

Cases 1 and 2 repeat the same calculation with slightly different spacing. I could fold them into one shared method while I am here. That would change far more than the task needs. Instead I add two small private helpers, WarnMissingProgressKeys and LogProgressFallback, and call them from both cases. Each call carries a state label, "completed" or "in progress", so the messages from the two branches can be told apart. The displayed text, the slider values and which objects are active stay exactly as they are. The only new output is in the console.

There is one more diagnostic that belongs to the completed state. A checkpoint shown as completed whose computed percentage is below 100 probably means the saved remaining amount was not brought to 0 when the checkpoint was finished. In the non-fallback branch of case 1, if the slider value is less than its maximum, I log an informational line with the id and the text being shown. I use Debug.Log rather than a warning here, because I am less sure this is always wrong than I am about missing keys.

Every message passes `this` as the context object, so clicking it in the console selects the checkpoint in the hierarchy. The messages use plain string concatenation, which matches how the file already builds key names and the percentage text. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. The class comment at the top gains a sentence saying that these cases are reported, so it does not suggest the method is silent.

Take mapMaxProg set to 10 and mapProg set to 4. The value is 6 and the text is "60%", now as well as before. With type 1 the value 6 is below 10, so one informational line says the completed checkpoint reads 60%. With type 2 nothing is logged. Now take an id with neither key stored. The maximum is 0, so the text is "0%" now as well as before. The new code logs both missing keys. It then logs the fallback, showing mapMaxProg as 0 and mapProg as -1. With type 0 the screen is unchanged, and the console says the type is unknown and that 1, 2 or 3 was expected.

There are edge cases. An id that is null or empty just produces keys with nothing after the prefix. The messages then show the bare key names, which is itself a useful clue. Reading the keys a second time inside the fallback helper costs a little. It only happens on the fallback path, and the values printed are the same defaults the display used. Case 3 reads no keys, so it logs nothing.

A test should call Show with cleared PlayerPrefs and check two things: the text is still "0%", and warnings naming both keys were logged. A call with both keys present and consistent should produce no warnings. An unknown type should keep every widget inactive and produce exactly one warning. With Unity's LogAssert, the expected messages can be matched, and LogAssert.NoUnexpectedReceived will make unexpected ones fail the test.

@@ -1,7 +1,8 @@
 /*
  * Displays a map checkpoint in one of three states chosen by type: 1 for completed, 2 for in
  * progress and 3 for locked. Any other value leaves everything hidden. Progress for states 1 and 2
- * is read from PlayerPrefs keys suffixed with the checkpoint id.
+ * is read from PlayerPrefs keys suffixed with the checkpoint id. Missing progress keys, a 0% fallback
+ * and an unknown type are reported in the console together with the checkpoint id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
                 ok.SetActive(true);
                 speedSlider.gameObject.SetActive(true);
                 speed.gameObject.SetActive(true);
+                WarnMissingProgressKeys("completed", id);
                 speedSlider.maxValue = PlayerPrefs.GetInt("mapMaxProg"+id, 0);
                 // The shown progress is the stored maximum minus the stored remaining amount; for
                 // example, a maximum of 10 with 4 remaining gives a value of 6 and the text 60%.
@@ -49,23 +51,31 @@
                 if (speedSlider.value > speedSlider.maxValue || speedSlider.maxValue == 0 || speedSlider.value == -1)
                 {
                     speed.text = "0%";
+                    LogProgressFallback("completed", id);
                 }
                 else
                 {
                     // The int cast truncates the percentage, so 2 of 3 shows as 66%.
                     speed.text = (int)(speedSlider.value / speedSlider.maxValue * 100) + "%";
+                    // A completed checkpoint below its maximum probably has a stale remaining amount.
+                    if (speedSlider.value < speedSlider.maxValue)
+                    {
+                        Debug.Log("Checkpoint " + id + " is shown as completed but its progress reads " + speed.text, this);
+                    }
                 }
                 break;
             case 2:
                 pross.SetActive(true);
                 speedSlider.gameObject.SetActive(true);
                 speed.gameObject.SetActive(true);
+                WarnMissingProgressKeys("in progress", id);
                 speedSlider.maxValue = PlayerPrefs.GetInt("mapMaxProg" + id, 0);
                 // Uses the same progress calculation as the completed state.
                 speedSlider.value = speedSlider.maxValue-PlayerPrefs.GetInt("mapProg" + id, -1);
                 if (speedSlider.value> speedSlider.maxValue|| speedSlider.maxValue==0|| speedSlider.value==-1)
                 {
                     speed.text ="0%";
+                    LogProgressFallback("in progress", id);
                 }
                 else
                 {
@@ -77,7 +87,32 @@
                 lockDesc.gameObject.SetActive(true);
                 break;
             default:
+                // Any other value still leaves everything hidden, but says so, since it usually
+                // means the caller passed a wrong state.
+                Debug.LogWarning("Checkpoint " + id + ": unknown type " + type + ", expected 1, 2 or 3; all widgets stay hidden", this);
                 break;
         }
     }
+
+    // Warns about progress keys that are absent for this checkpoint, because the defaults read in
+    // their place (0 for the maximum, -1 for the remaining amount) otherwise pass without a trace.
+    private void WarnMissingProgressKeys(string state, string id)
+    {
+        if (!PlayerPrefs.HasKey("mapMaxProg" + id))
+        {
+            Debug.LogWarning("Checkpoint " + id + " (" + state + "): PlayerPrefs key mapMaxProg" + id + " is missing, maximum read as 0", this);
+        }
+        if (!PlayerPrefs.HasKey("mapProg" + id))
+        {
+            Debug.LogWarning("Checkpoint " + id + " (" + state + "): PlayerPrefs key mapProg" + id + " is missing, remaining amount read as -1", this);
+        }
+    }
+
+    // Explains a 0% display with the stored numbers and the slider state behind it.
+    private void LogProgressFallback(string state, string id)
+    {
+        Debug.LogWarning("Checkpoint " + id + " (" + state + ") shows 0%: mapMaxProg" + id + "=" + PlayerPrefs.GetInt("mapMaxProg" + id, 0)
+            + ", mapProg" + id + "=" + PlayerPrefs.GetInt("mapProg" + id, -1)
+            + ", slider value=" + speedSlider.value + ", slider max=" + speedSlider.maxValue, this);
+    }
 }
